A stamp holds its font and its font size separately, and they drift apart. When a user picks a font in the font dialog, the stamp takes the new font, but the size shown in the stamp summary and used when drawing stays at whatever it was before. The point size chosen in the dialog is effectively ignored. Changing the size also does nothing to the font. Font and size should always agree: picking a font should adopt its point size. Changing the size should resize the font and keep its family and style. Both changes should notify listeners like the other properties do.

Today the stamp keeps two independent pieces of size information. `_font` is a `System.Drawing.Font` that carries its own `SizeInPoints`. `_fontSize` is an int seeded once from the default font's point size, truncated. The field's own comment says it "is not kept in step with font afterwards". The `FontSize` property is a bare get/set that raises no change event, and its summary comment says so.

That split leaks into what the user sees. The font dialog result goes straight into `selectedStamp.font`. The drawing code builds its `XFont` from `st.font.FontFamily.Name`, `st.FontSize` and `st.font.Style`, so family and style come from the font while the size comes from the separate int. Suppose the default font is 12 pt and the user picks 18 pt Arial. The font setter stores the 18 pt font and raises "font", but `FontSize` stays 12. `DisplayString` still ends in "12 pts", and the number is drawn at 12 pt. Nothing in this class ever reconciles the two, so the dialog's size choice has no effect unless some other code copies it across.

The fix has to live here, because this class owns both values. I will make them a single concept. Assigning `font` updates `FontSize` to that font's point size, and assigning `FontSize` replaces `font` with a copy at the new size that keeps family and style. With that, the drawing code and the summary strings need no change, since they already read `FontSize`.

I considered the opposite approach: drop `_fontSize` and make `FontSize` compute from `_font.SizeInPoints`. It is tempting, but `FontSize` is an int that is serialized as its own element, and the drawing code and the summary both expect an int. A fractional font size, such as 10.5 pt from the dialog, would make a computed getter ambiguous about how to round, and a stored file's `FontSize` element would have nowhere to go on load. Keeping the field and synchronising it in both setters preserves the property's shape and its serialized form.

The conversion rule matters. The existing default is `(int)Properties.Settings.Default.theFont.SizeInPoints`, which truncates. To stay consistent with how a fresh stamp starts, I will truncate the same way in a small static helper, `pointSizeOf`. It uses `SizeInPoints` rather than `Size`, so a font measured in pixels or another `GraphicsUnit` still yields points. The helper never returns less than a floor of 1, held in a `MinFontSize` constant, so a sub-point font cannot produce a zero size. The default field initializer stays as it is, so the default does not change.

For the other direction, a second helper, `fontAtSize`, builds `new System.Drawing.Font(f.FontFamily, size, f.Style, GraphicsUnit.Point)`. That constructor and `GraphicsUnit` come from System.Drawing, which the file already imports. I deliberately do not dispose the old font. The initial `_font` is the settings font itself, and a font assigned from the dialog may still belong to the dialog, so disposing it could break either one.

The font setter keeps its existing test, `value != _font`. `Font` has no `==` overload, so that is a reference comparison. After storing the font and raising "font", the setter computes the new point size. If it differs from `_fontSize`, the setter stores it and raises "FontSize". A null font is allowed today, and I will not start throwing on it. In that case the size is simply left alone.

The `FontSize` setter first clamps the value to at least `MinFontSize`. Only when the clamped size differs from `_fontSize` does it store the size and raise "FontSize". It then rebuilds `_font` only if the current font's point size does not already match, and raises "font" in that case. Assigning the size the stamp already has therefore raises nothing, which matches how `rotation` and `format` behave. I write `_font` directly here instead of going through the `font` setter. That avoids recursing back into the size logic and keeps the event order predictable: the property the caller touched is reported first, then the one that followed it.

Clamping rather than throwing is a choice about saved data. Stamps round-trip through XML, and a stored `FontSize` of 0 or a negative number from an older or hand-edited file should load rather than abort. Nothing assigns a non-positive size deliberately today, so raising it to 1 is the mildest behaviour that still prevents an unusable font. An exception here would be a new failure mode on load.

Deserialization needs thought, because both values are persisted. `font` is `[XmlIgnore]` and arrives through `fontInfo`, which assigns `font`. `FontSize` is a plain element that comes later in the class's declaration order. On load, the saved font first sets the size to its own point size, and then the saved `FontSize` element overrides it and rebuilds the font at that size. Take an older file whose font says 12 pt and whose `FontSize` says 10. After loading, `FontSize` is 10 and the font is 10 pt of the same family and style. The drawing code used 10 with that family and style before, so the output is identical. The schema does not change: the same elements are written, and from now on the font inside `fontInfo` simply carries the same size as `FontSize`.

The `fontinfo` comment currently says a write "raises its change event if the font differs". That stays true but is now incomplete, so I will extend it to mention that the size follows. The `FontSize` summary, "FontSize raises no change event", becomes false and must be replaced. The `_fontSize` field comment, which says the size is not kept in step, must be rewritten. The header sentence about setters raising events only on change should also mention that font and size stay in step.

Here is one worked example under the new lines. Start with a new stamp and assign an 18 pt Arial font. `FontSize` becomes 18, "font" and then "FontSize" are raised, and `DisplayString` ends in "18 pts". Next, set `FontSize = 24`: `font` becomes a 24 pt Arial with the same style, "FontSize" and then "font" are raised, and `font.SizeInPoints` reads 24. Now assign a 10.5 pt font. `FontSize` becomes 10, by truncation as with the default, and the drawing code renders at 10, where before it kept the stale value.

A test should pin down the following. Assigning a font sets `FontSize` to its truncated point size. Assigning `FontSize` yields a font of that point size with unchanged family and style. Assigning 0 or a negative size gives 1. Setting the same size twice raises the change event only once. It should also check that a new stamp's `DisplayString` still contains "Centre", that its size text still reflects the default font, and that a serialize and deserialize round trip keeps `FontSize` and the font's point size equal.

Other members keep their current behaviour. Colour, format, position, rotation and the unit fields are untouched, and `ToString` and `DisplayString` are unchanged. They simply report a size that now matches the font the user chose.

@@ -2,9 +2,11 @@
  * Describes one text stamp placed on a ticket: its font, colour, alignment, rotation, size and
  * position. Position is held in the stored unit and exposed in the user's unit through
  * calcfunctions, while xAsPoints and yAsPoints give raw access. Font and colour are hidden from
- * XML serialization and instead round-trip through the fontInfo and ColorType forms. Most setters
- * raise PropertyChanged only when the value changes, and ToString and DisplayString build a
- * one-line summary with a localized alignment name.
+ * XML serialization and instead round-trip through the fontInfo and ColorType forms. Font and
+ * FontSize are kept in step: picking a font takes its point size, and changing FontSize rebuilds
+ * the font at that size with the same family and style. Most setters raise PropertyChanged only
+ * when the value changes, and ToString and DisplayString build a one-line summary with a
+ * localized alignment name.
  */
 using System;
 using System.Text;
@@ -37,10 +39,16 @@
 
         private XStringFormat _sFormat = XStringFormats.Center;
         /// <summary>
-        /// The font size starts as the default font's point size truncated to an int, and it is not
-        /// kept in step with font afterwards.
+        /// The font size starts as the default font's point size truncated to an int. After that it
+        /// is kept in step with font: assigning font updates it, and assigning FontSize rebuilds
+        /// font at the new size.
         /// </summary>
         private int _fontSize = (int)Properties.Settings.Default.theFont.SizeInPoints;
+        /// <summary>
+        /// Smallest size FontSize holds; lower values, including ones read from saved data, are
+        /// raised to this.
+        /// </summary>
+        private const int MinFontSize = 1;
         private double _X;
         private double _Y;
         private int _rotation;
@@ -55,7 +63,7 @@
         }
         /// <summary>
         /// Every read wraps font in a new XmlFont, and every write replaces font, which raises its
-        /// change event if the font differs.
+        /// change event if the font differs and brings FontSize to the new font's point size.
         /// </summary>
         private XmlFont fontinfo
         {
@@ -105,6 +113,18 @@
                 {
                     _font = value;
                     NotifyPropertyChanged("font");
+
+                    // Keep FontSize in step so the size chosen with the font is the size drawn.
+                    // A null font leaves the size as it was.
+                    if (value != null)
+                    {
+                        int size = pointSizeOf(value);
+                        if (size != _fontSize)
+                        {
+                            _fontSize = size;
+                            NotifyPropertyChanged("FontSize");
+                        }
+                    }
                 }
 
             }
@@ -218,12 +238,29 @@
         }
 
         /// <summary>
-        /// FontSize raises no change event.
+        /// The point size the stamp is drawn at. Values below MinFontSize are raised to it.
+        /// Changing the size rebuilds font at the new size, keeping its family and style, and
+        /// raises change events for FontSize and then font.
         /// </summary>
         public int FontSize
         {
             get { return _fontSize; }
-            set { _fontSize = value; }
+            set
+            {
+                int size = Math.Max(MinFontSize, value);
+                if (size != _fontSize)
+                {
+                    _fontSize = size;
+                    NotifyPropertyChanged("FontSize");
+
+                    // Write the field directly so the font setter does not recompute the size.
+                    if (_font != null && pointSizeOf(_font) != size)
+                    {
+                        _font = fontAtSize(_font, size);
+                        NotifyPropertyChanged("font");
+                    }
+                }
+            }
         }
 
         public override string ToString()
@@ -247,6 +284,24 @@
         public double xunits { get => _xunits; set => _xunits = value; }
         public double yunits { get => _yunits; set => _yunits = value; }
 
+        /// <summary>
+        /// Point size of a font as FontSize holds it: truncated to an int like the default, and
+        /// never below MinFontSize. SizeInPoints is used so fonts in other units convert.
+        /// </summary>
+        private static int pointSizeOf(System.Drawing.Font f)
+        {
+            return Math.Max(MinFontSize, (int)f.SizeInPoints);
+        }
+
+        /// <summary>
+        /// A copy of the given font at a new point size with the same family and style. The old
+        /// font is not disposed, as it may still be shared with the settings or a dialog.
+        /// </summary>
+        private static System.Drawing.Font fontAtSize(System.Drawing.Font f, int size)
+        {
+            return new System.Drawing.Font(f.FontFamily, size, f.Style, GraphicsUnit.Point);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String info)
